A value list holds the numbers a fieldbus device uses together with their names, but offers no way to go from one to the other. Any code that wants to show a readable text for a raw number, or turn a chosen text back into the number to send, has to walk the items itself and decide what to do with unknown numbers and unnamed items. The list should answer both questions itself, in a predictable way: always give something showable for a number, and say clearly when a text is not in the list. Existing use must keep working unchanged.

Today `ValueList` is a plain holder. The constructor stores what it receives, `Items` is a settable array, and nothing here answers the question a value list exists for: what does this number mean, and which number does this text stand for. `ValueListItem` is the same, a few properties filled from the constructor, with no opinion about what to show when `Name` is empty.

The consequence is that the rules of translation live with whoever reads the array. There is already a static `GetValueListItem(uint valueListId, uint itemValue)` on the data definition side, which goes from a list ID and a value to an item, so the number-to-item direction is known to be needed. It helps only a caller that starts from a list ID, though, and by its signature it yields an item, not a text. Someone who already holds a `ValueList` has to write the loop, and the way back from a text to a number has no home in this type at all.

I want three operations on the list. `FindItem` takes a raw value and returns the first item carrying it, or null. `GetText` takes a raw value and always returns something that can be shown. `TryGetValue` takes a text and delivers the raw value. The item gets a parameterless `GetText` of its own, because the rule for an unnamed item belongs to the item and both directions on the list have to agree on it.

Take a list with two items, value 0 named "Off" and value 1 named "On". Under the present lines a caller holding 1 gets an array and nothing more. With the new methods `GetText(1)` gives "On", and `GetText(7)` gives "7", since no item has that value. In the other direction `TryGetValue("Off", out value)` returns true with 0, while `TryGetValue("Auto", out value)` returns false, also with 0. That pair is the reason for a boolean result: 0 is a perfectly ordinary listed value, so a bare number could not tell "Off" from "not found".

An unnamed item needs care. If value 3 is listed with an empty name, showing an empty string would hide the state from the user, so the item falls back to its number and shows "3". `TryGetValue` compares against the same `GetText` result and not against `Name` directly, so "3" leads back to 3. Without that, a text the list itself handed out for one of its own items could be refused on the way back. An unlisted number is different: `GetText(7)` shows "7", but `TryGetValue("7", out value)` stays false, because the list does not offer 7. I prefer that to parsing digits, since a caller about to send the number should learn that it is not one of the listed states.

Duplicates are possible, because nothing in the constructor or the property prevents them. If two items share a value or a text, the first in array order wins in both directions. That also settles the odd case of an unnamed item with value 3 standing beside another item literally named "3". It does mean that a text shared by two values leads back to only the first of them, so the comment on `Items` now says that order matters.

Text comparison is exact, including upper and lower case. Ignoring case would be friendlier for typed input, but two names that differ only in case would then collapse into one, and the result may well end up being sent to a device. An exact match is the safer reading, and a caller that wants to be lenient can be so deliberately. A null text simply finds nothing, because an item's own text is never null.

I considered building a dictionary in the constructor and decided against it. The array is kept as given and `Items` can be replaced at any time, so an index built once would go stale without anyone noticing. Scanning the current array on every call always reflects what the list holds, and lists of named states are probably short. The constructor accepts null for `Items` and keeps it, so the lookups treat that as an empty list: `FindItem` returns null, `GetText` returns the number and `TryGetValue` returns false. The comment there, which says nothing checks for null, has to be reworded. A null entry inside the array is not catered for; that is a malformed list, and it fails at the first lookup that reaches it.

The item's text is a method and not a property on purpose. These classes look like data carriers, and if anything stores them or binds to them through their properties, which still has to be checked, a new property could turn up there uninvited. The constructors, the existing properties and their types stay as they are, so code that builds lists or receives items from `GetValueListItem` compiles and behaves as before.

Tests should pin down the two-item list in both directions, including the true result with 0 for "Off" and the false result for an unknown text. Beyond that they should cover an unnamed item going out and coming back as its number, an unlisted number shown but not accepted back, first-wins for a repeated value and a repeated text, "on" not matching "On", a list whose `Items` is null, and a lookup after `Items` has been replaced, which must see the new array.

@@ -1,7 +1,8 @@
 namespace Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Data
 {
   /// <summary>
-  /// Represents a list of values.
+  /// Represents a list of values and translates between the raw numbers and the texts that
+  /// stand for them.
   /// </summary>
   public class ValueList
   {
@@ -23,7 +24,8 @@
     public int ValueListType { get; set; }
 
     /// <summary>
-    /// Gets or sets the items in the value list.
+    /// Gets or sets the items in the value list. Their order matters to the lookups: where items
+    /// share a value or a text, the first one is used.
     /// </summary>
     public ValueListItem[] Items { get; set; }
     #endregion
@@ -43,8 +45,65 @@
       Id = id;
       Name = name;
       ValueListType = listType;
-      // Items may be null if the caller passes null; nothing here checks it.
+      // Items may be null if the caller passes null; the lookups then treat the list as empty.
       Items = items;
+    }
+    #endregion
+    #region Lookup
+
+    /// <summary>
+    /// Finds the item that stands for a raw value.
+    /// </summary>
+    /// <param name="value">The raw value to look up.</param>
+    /// <returns>The first item with that value, or null if the list has none.</returns>
+    public ValueListItem FindItem(uint value)
+    {
+      if (Items == null)
+        return null;
+
+      foreach (ValueListItem item in Items)
+      {
+        if (item.Value == value)
+          return item;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the text to show for a raw value.
+    /// </summary>
+    /// <param name="value">The raw value to translate.</param>
+    /// <returns>The text of the matching item, or the number itself if the list has none.</returns>
+    public string GetText(uint value)
+    {
+      ValueListItem item = FindItem(value);
+      return item != null ? item.GetText() : value.ToString();
+    }
+
+    /// <summary>
+    /// Gets the raw value that the text of an item stands for.
+    /// </summary>
+    /// <param name="text">The text to look up; upper and lower case are told apart.</param>
+    /// <param name="value">The raw value, or 0 if no item has that text.</param>
+    /// <returns>True if an item has that text; 0 can be a listed value too.</returns>
+    public bool TryGetValue(string text, out uint value)
+    {
+      value = 0;
+      if (Items == null)
+        return false;
+
+      foreach (ValueListItem item in Items)
+      {
+        // Compare the shown text, not the name, so that unnamed items are found as well.
+        if (item.GetText() == text)
+        {
+          value = item.Value;
+          return true;
+        }
+      }
+
+      return false;
     }
     #endregion
   }
@@ -66,7 +125,7 @@
     public uint Value { get; set; }
 
     /// <summary>
-    /// Gets or sets the name of the value list item.
+    /// Gets or sets the name of the value list item. An item without a name is shown by its value.
     /// </summary>
     public string Name { get; set; }
 
@@ -93,5 +152,16 @@
       Description = description;
     }
     #endregion
+    #region Text
+
+    /// <summary>
+    /// Gets the text to show for the item.
+    /// </summary>
+    /// <returns>The name of the item, or its value as a number if it has no name.</returns>
+    public string GetText()
+    {
+      return string.IsNullOrEmpty(Name) ? Value.ToString() : Name;
+    }
+    #endregion
   }
 }
